When the profile-not-filled view is built with its optional actions panel and something inside the combined step fails, the exception surfaces bare. Nothing in it says which view was being built or whether an actions panel was part of the step. The stack trace runs through nested closures, so it is hard to tell where the failure started. Failures should be reported with that context, keeping the original exception attached as the inner exception. Cancellation should still pass through unchanged, so that it keeps working as cancellation.

The `Invoke` method of `WriteActionsPanelThenProfileForm` builds a step for the actions panel in one of two ways. If the optional view is `ValueSome`, the step writes that view into an otherwise empty output. If it is `ValueNone`, the step writes nothing. It then chains that step with the profile form through `ActionsPanelThenProfileForm`, calls `resultViewInfo.ViewInfo.Reader.Invoke(environment)` and returns the writer directly. Anything thrown while the combined reader runs leaves the method untouched. The same goes for whatever the profile form's own readers throw.

The weakness is in the message, not the control flow. An exception raised deep inside the chain reaches the caller with no sign that it came from building the profile-not-filled view. It also does not say whether an actions panel was present. Both facts are known at this point and nowhere else. Callers such as the session and authentication views that compose this step probably just pass exceptions upward, so this is the last place where the context can be added cheaply.

I want to keep the shape of the method as it is. The return stays inside a `try`. An exception from the reader is caught and rethrown as an `InvalidOperationException` whose message names the view and says whether the panel was present. The original exception goes in as the inner exception, so no detail is lost. Returning from inside the `try` means I don't have to declare a local of the long writer type.

One alternative is to validate in the branches that build `actionsViewInfo`. Both branches only construct values from the monoid empty and the given view, though, and the panel step itself is a constant writer. So nothing there is likely to throw. The real failures come from running the combined reader, and that one call is where the handling belongs. Another alternative is to return an error inside the `FSharpResult`. I reject it because `ViewError` has a fixed set of cases, and turning an unexpected exception into one of them would change what callers get on the normal error path.

Cancellation is the important edge case. An `OperationCanceledException` wrapped in `InvalidOperationException` would no longer be recognised as cancellation further up. The catch therefore uses a filter that lets it pass through unchanged. Nested use of this step could wrap an exception more than once. That is acceptable, because each layer adds its own context and the innermost exception stays reachable. The message is built in a small private static helper on the closure class. The helper takes only the optional view model, so it stays independent of any other state the class holds.

Here is an example. Suppose `viewModel` is `ValueNone` and something in the profile form reader throws a `KeyNotFoundException`. Today the caller gets that `KeyNotFoundException` as it is. Under the new lines, the caller gets an `InvalidOperationException` saying the profile-not-filled view without an actions panel failed while running the combined step. The `KeyNotFoundException` is its inner exception. With `ValueSome` of a view and the same fault, the message says "with an actions panel" instead. If the environment's work is cancelled and an `OperationCanceledException` is thrown, it reaches the caller unchanged both today and afterwards. When nothing throws, the returned writer is exactly the same object as before.

The file header and the summary of `Invoke` both describe what the method does. I will extend the header by one sentence about the rethrow, and add an exception note to the method's documentation so the new contract is stated where callers look. The comment above the return currently says the writer is returned directly. That stays true, and I will extend it rather than contradict it.

A test should cover both panel states with a profile form reader that throws. It should check that the exception type is `InvalidOperationException`, that the message contains "with an actions panel" or "without an actions panel" as appropriate, and that the inner exception is the original instance. A second test should throw `OperationCanceledException` and check that it comes out unwrapped. A third should check that a successful run still returns the writer from the combined reader, with both the output and the nested result intact.

@@ -3,7 +3,9 @@
  * panel drawn before the profile form. The Invoke method takes an optional actions view. If one is
  * present, it records the actions view in an otherwise empty view output. If not, it writes
  * nothing. It then joins that step with the profile form view info and runs the result against the
- * view environment. The closure class keeps the profile form view info, a view info builder and a
+ * view environment. A failure while running is rethrown as an InvalidOperationException that says
+ * whether an actions panel was present. The closure class keeps the profile form view info, a view
+ * info builder and a
  * reader that yields the optional actions view.
  */
 using System;
@@ -27,6 +29,11 @@
             /// against the environment to get the writer that holds both the output and the nested
             /// result.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Running the combined step threw. The message says whether an actions panel was
+            /// present and the original exception is the inner exception. Cancellation is not
+            /// wrapped.
+            /// </exception>
             public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(FSharpValueOption<ActionsView> viewModel)
             {
                 // Both branches assign this, so the combined step below always gets a step for the
@@ -71,8 +78,27 @@
                 var resultViewInfo = new ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
                     new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionsView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new ActionsPanelThenProfileForm<d, e, f, a, b, c>(valueViewInfo, dda, actionsViewInfo.ViewInfo)));
                 // Running the reader with the environment evaluates the whole combined step. Its
-                // writer is returned directly as this function's result.
-                return resultViewInfo.ViewInfo.Reader.Invoke(environment);
+                // writer is returned directly as this function's result. Any failure is rethrown
+                // with the view and the panel state in the message, keeping the original as the
+                // inner exception. Cancellation passes through so callers still recognise it.
+                try
+                {
+                    return resultViewInfo.ViewInfo.Reader.Invoke(environment);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(DescribeFailure(viewModel), ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the message for a failure of the combined step, naming the view and whether
+            /// an actions panel was drawn before the profile form.
+            /// </summary>
+            private static string DescribeFailure(FSharpValueOption<ActionsView> viewModel)
+            {
+                var panel = viewModel.IsSome ? "with an actions panel" : "without an actions panel";
+                return "Building the profile-not-filled view " + panel + " failed while running the combined actions panel and profile form step against the view environment.";
             }
         }
 
